Start is only checked on two levels, 3 and 0, and only for vehicles 1 and 0. A Start that mishandled any other level or vehicle would go unnoticed: a wrong spawn point, a missing instruction, the camera or map following the wrong transform, or a second level left switched on. Only levels[2] and player[0] are checked for being off, so extra active objects slip through. The camera cycle is tested for the truck and vehicle 2 only. I want every level from 1 to 9 and every vehicle covered, with failures that name the wrong index.

The existing Start test saves level 3 with vehicle 1 and a score of 1200. It checks that levels[3] and player[1] are active, and it checks that other objects are off by looking at just levels[2] and player[0]. Later the same test rebuilds with level 0 and vehicle 0 and checks that the truck is active and is the camera target. Nothing else about Start is pinned down. Suppose Start placed vehicle 2 on the wrong spawn, or forgot to switch off levels[7], or handed the map canvas the wrong transform on level 6. Every test in the class would still pass.

The negative checks are the weakest part. Asserting that levels[2] is off says nothing about levels[0], [1] or [4] through [9]. If Start only deactivated its immediate neighbour, that one False assertion might still hold. What I actually mean is "exactly the saved level is active". The same goes for player: exactly the saved vehicle should be on.

To say that directly, I want a small helper that returns the indices of the objects in an array that are active themselves. I can then write Assert.Equal(new[] { 3 }, Active(manager.levels)). Take a Start that leaves levels[7] on as well. The present lines pass, because they only look at [3] and [2]. Under the new line the helper returns { 3, 7 }, and xUnit reports both arrays, so the failure names the stray level directly. That is more useful than a bare True/False that only says some index was wrong.

I considered looping over the array inside each test and asserting each element, or counting active objects. A count would say "2 instead of 1" without saying which. A loop would stop at the first wrong index and hide the rest. Returning the index array gives one assertion with the full picture. It needs Enumerable.Range and Where, so System.Linq becomes a new import. The levels and player fields are probably GameObject arrays, since the tests index them and call activeSelf and transform on the elements, so the helper takes GameObject[].

In the existing Start test, the four separate level and player checks become the two index-array assertions. This sharpens them rather than loosening them. levels[3] active and levels[2] inactive both follow from the array being exactly { 3 }, and the same holds for player[1] and player[0]. Nothing the old lines checked is lost.

For coverage across levels I want a Theory over level, vehicle and saved score. Running all twenty-seven combinations would mostly repeat work. Instead I pick inline rows that touch every level from 1 to 9 at least once, with 3 covered by the existing Fact, and every vehicle several times. Each vehicle appears on both early and late levels. Level 9 is included because it is the last level and the one Success treats specially, so Start should still set it up normally. The scores vary, so the score text is checked for zero as well as for larger totals. The expected text is the score's ToString, just as 1200 shows as "1200" today.

Each row asserts that exactly the saved level and vehicle are active and that the truck is off. Vehicle position and rotation must equal positionarray[level] exactly, and the instruction text must be instruction[level]. Both the camera's VehicleCamera target and the map canvas controller's playerTransform must be the vehicle's own transform. These are the same facts the level-3 Fact checks, with the same field accesses, now parameterised. The instruction panel timing is included too. The existing comment explains that after the first frame, 1.9 s of frames leaves the panel hidden and another 0.2 s shows it. Start owns that delay, so it should hold on every level, and I reuse the same two Run calls.

Level 0 is the odd one out, because it drives the truck whatever vehicle is saved. The existing check only covers vehicle 0. A Start that picked the truck only when gameplay.count is 0 would pass. So a second Theory runs level 0 with vehicles 0, 1 and 2. It asserts that the truck is active, that the level array is exactly { 0 }, that the camera and map both follow the truck's transform, and that the instruction is instruction[0]. The map target on level 0 is not checked anywhere today. I expect it follows the truck the same way the camera does, because the level-3 case shows both targets being set from the same vehicle.

I keep the level-0 theory away from which player objects are active. The existing lines never state what happens to player[vehicle] when the truck is driven, and I do not want to invent that rule here. The truck being active and being the followed transform is the behaviour that matters.

The camera cycle test is the other place where coverage is thin. Level 0 cycles threecamera[0] and [1], and level 4 with vehicle 2 cycles [6] and [7]. The pattern is probably one pair per drivable thing: the truck first, then vehicle v at 2v + 2 and 2v + 3, which gives 6 and 7 for vehicle 2 as the test already expects. Under that pattern vehicle 0 uses [2] and [3] and vehicle 1 uses [4] and [5], and neither pair is ever exercised. I add Cycle(Level(1, 0), 2, 3) and Cycle(Level(3, 1), 4, 5) and update the comment so it describes all four pairs. Cycle already switches every threecamera object off before pressing, so an on-view afterwards can only come from secondcamera. Each new call therefore pins down which pair belongs to which vehicle.

All the new cases go through Level, which clears PlayerPrefs and resets gameplay.count before building, so the rows do not leak into each other. They change no other static state. Application.platform, timeScale and the held-key set are untouched. Tests run one at a time because of the assembly attribute, so the theories are as safe as the Facts.

There are edge cases in the data. Vehicle 2 is the highest index used anywhere in the file, so the rows stay within 0 to 2. Level 9 is the highest level the file builds, so the rows stay within 0 to 9. The helper handles an empty result naturally, returning an empty array, though none of the new assertions expect that.

What these tests pin down is that Start's setup is uniform: same spawn rule, same targets, same single active level and vehicle, the same instruction lookup and the same panel delay on every level. Level 0 is the one documented exception, where the truck replaces the saved vehicle. Existing tests keep their meaning. Only the level-3 presence checks are tightened to full index comparisons, and the cycle test gains two more vehicle pairs.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -59,15 +60,23 @@
 		return writer.ToString();
 	}
 
+	/// <summary>
+	/// The indices of the objects that are active themselves. Comparing this with a one-element
+	/// array asserts that exactly one level or vehicle is on, and a failure lists every index that is.
+	/// </summary>
+	private static int[] Active(GameObject[] objects)
+	{
+		return Enumerable.Range(0, objects.Length).Where((int index) => objects[index].activeSelf).ToArray();
+	}
+
 	[Fact]
 	public void StartSetsUpTheSavedLevelAndVehicle()
 	{
 		GameManager manager = Level(3, 1, 1200);
 		Transform vehicle = manager.player[1].transform;
-		Assert.True(manager.levels[3].activeSelf);
-		Assert.False(manager.levels[2].activeSelf);
-		Assert.True(manager.player[1].activeSelf);
-		Assert.False(manager.player[0].activeSelf);
+		// Start must switch on the saved level and vehicle and leave every other one off.
+		Assert.Equal(new[] { 3 }, Active(manager.levels));
+		Assert.Equal(new[] { 1 }, Active(manager.player));
 		Assert.False(manager.truck.activeSelf);
 		// Equality of these structs compares field by field, so the vehicle must sit exactly on
 		// the level-3 spawn point and rotation.
@@ -98,6 +107,50 @@
 		Assert.Equal("tanker1", manager.tanker1.GetComponent<MeshRenderer>().materials[0].name);
 	}
 
+	[Theory]
+	[InlineData(1, 0, 0)]
+	[InlineData(2, 1, 400)]
+	[InlineData(4, 2, 800)]
+	[InlineData(5, 1, 1200)]
+	[InlineData(6, 0, 1600)]
+	[InlineData(7, 2, 2000)]
+	[InlineData(8, 1, 0)]
+	[InlineData(9, 2, 2400)]
+	public void StartSetsUpEveryLevelForTheSavedVehicle(int level, int vehicle, int totalScore)
+	{
+		GameManager manager = Level(level, vehicle, totalScore);
+		Transform spawned = manager.player[vehicle].transform;
+		Assert.Equal(new[] { level }, Active(manager.levels));
+		Assert.Equal(new[] { vehicle }, Active(manager.player));
+		Assert.False(manager.truck.activeSelf);
+		Assert.Equal(manager.positionarray[level].position, spawned.position);
+		Assert.Equal(manager.positionarray[level].rotation, spawned.rotation);
+		Assert.Equal(manager.instruction[level], manager.instructiontext.text);
+		Assert.Same(spawned, manager.maincamera.GetComponent<Utiltiy.VehicleCamera>().target);
+		Assert.Same(spawned, manager.maincanves.transform.GetChild(0).GetComponent<MapCanvasController>().playerTransform);
+		Assert.Equal(totalScore.ToString(), manager.scoretext.text);
+		// The instruction panel keeps the same delay on every level: hidden at 1.9 s, shown by 2.1 s.
+		Engine.Run(1.9f);
+		Assert.False(manager.insrtuctionpanel.activeSelf);
+		Engine.Run(0.2f);
+		Assert.True(manager.insrtuctionpanel.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void LevelZeroDrivesTheTruckWhicheverVehicleIsSaved(int vehicle)
+	{
+		GameManager manager = Level(0, vehicle);
+		Transform truck = manager.truck.transform;
+		Assert.True(manager.truck.activeSelf);
+		Assert.Equal(new[] { 0 }, Active(manager.levels));
+		Assert.Same(truck, manager.maincamera.GetComponent<Utiltiy.VehicleCamera>().target);
+		Assert.Same(truck, manager.maincanves.transform.GetChild(0).GetComponent<MapCanvasController>().playerTransform);
+		Assert.Equal(manager.instruction[0], manager.instructiontext.text);
+	}
+
 	[Fact]
 	public void StartOkTurnsOnTheControlsAndOnLevel2AsksForARating()
 	{
@@ -233,8 +286,11 @@
 	[Fact]
 	public void SecondCameraCyclesTheVehiclesViews()
 	{
-		// Level 0 cycles the truck's pair of views; a later level with vehicle 2 cycles threecamera[6] and [7].
+		// Level 0 cycles the truck's pair of views, threecamera[0] and [1]. On later levels vehicle 0
+		// cycles [2] and [3], vehicle 1 cycles [4] and [5] and vehicle 2 cycles [6] and [7].
 		Cycle(Level(0, 0), 0, 1);
+		Cycle(Level(1, 0), 2, 3);
+		Cycle(Level(3, 1), 4, 5);
 		Cycle(Level(4, 2), 6, 7);
 	}
 
